The scene-flow tests for the title, the level and the credits mostly check only which scene ends up active, or count one kind of "loaded" line. That lets real regressions through: an Escape in the level that quits the game, a held key that silently replays the level, or an extra reload along the way. The wrap-around test also expects a literal "scene 9 Level9" line, so it breaks as soon as the level count changes. The tests should pin down exactly which scenes loaded and how often, and the level-count test should follow the constant instead of a fixed number.

These tests watch scene flow in two ways: through ActiveScene, and through Printed, which counts the "loaded" lines the game prints. Most tests use only one of the two at any given point. Several flows can therefore go wrong while the test still passes. There is also one outright bug. PanelButtonsReplayAndGoOnWrappingAfterTheLastLevel loads scene GameController.c_levelCount - 1, but then expects Printed("scene 9 Level9 loaded") to be 2. That literal is only right while c_levelCount is 10. The loop registers "Level" + i for every index, and the load uses the constant, so the expected text has to come from the same constant.

I fix that test first. I take lastLevel = c_levelCount - 1 and build the expected line from it, as "scene " + lastLevel + " Level" + lastLevel + " loaded". I use lastLevel for the LoadScene call too. With a count of 10 this gives "scene 9 Level9 loaded", the same text as today, so the current expectation stays. With a count of 12, today's test would count "scene 9 Level9 loaded" and find 0 where it wants 2. The new test counts "scene 11 Level11 loaded" and finds 2. I also assert that the first load shows lastLevel as active with one such line, and that the replay keeps lastLevel active. After NextLevel, scene 0 must be active, "scene 0 Level0 loaded" must appear once, and the last level's count must still be 2. That shows the wrap is a load of Level0 and not a third reload. These checks assume at least two levels. With a single level, scene 0 would be the last level itself. The current literal already implies ten, so I keep that assumption and don't branch on it.

The music test presses Alpha1 on the title and then one frame of Escape in the level. It never confirms that the level was reached, and it never checks that Escape in the level leaves the game running. The title test shows that Escape on the title sets Engine.HasQuit. So a level that also quit on Escape, or a title that still saw the key, would go unnoticed here. The title loads a second time in both cases. I assert that scene 1 is active after Alpha1 with one "scene 1 Level1 loaded" line. After the return I assert Engine.HasQuit is false and the level line count is still 1. The comment above the Escape frame grows by a sentence to say this.

The restart test has the same gap on its Escape step. It also doesn't check ActiveScene after R, even though the count of two loaded lines could in principle come from some other path. After R I assert scene 1 is active. After Escape I assert HasQuit is false, exactly one "scene 0 TitleScreen loaded", and still two level lines. LoadExample(1) prints the first level line itself, which is why the existing assertion after one R expects 2. Nothing loaded the title before, so one title line is the exact expectation.

The success-panel test holds Alpha1 and Alpha2 while the panel enters at about 7.55 s. It then checks that the panel exists and scene 1 is active. That doesn't rule out a held key replaying the level, because a replay also leaves scene 1 active. The panel check probably catches most such cases, since a fresh level would not show its panel yet. A count of one "scene 1 Level1 loaded" states it directly. I also keep that count at one after the Alpha1 that loads scene 2. The comment says the held keys neither load scene 2 nor replay the level. I don't count a scene 2 line, because its printed name doesn't appear in these tests.

The failure test checks that Actor2 is dead after 8.5 s and then presses Alpha1. It never shows that the panel waited for that key. If the level replayed on its own after death, the later count of 2 could still come out right. So before the key I assert scene 1 is active with a single level line. After the key I assert scene 1 is still active next to the count of 2, so the key replays the level rather than going on. I leave out any check on the panel object in this flow, because the tests don't show that the failure case uses the same panel type.

The title test asserts HasQuit and scene 0 after Escape, and scene 1 after Alpha3. I add that the title loaded once and the level not at all before Alpha3, and exactly once after it. That is the same exact-count pattern, and it rules out Escape triggering a level load before quitting.

The credits test checks scene 2 at 2.9 s and scene 0 at 3.1 s. I add that no title line is printed before the animation ends and exactly one after. So the end of the animation loads the title once, not on every frame past the end.

I considered a shared helper that asserts a whole map of expected counts. Every test here is written as plain inline Assert calls, though, and the checks differ from place to place. A few extra Assert.Equal and Assert.False lines read the same as the existing ones and keep each failure pointing at a single line. No check is removed or loosened. Every new expectation follows from what the existing assertions already imply about initial loads and counts. The only change a reader of the results would notice is that the wrap-around test now tracks c_levelCount.

@@ -13,20 +13,28 @@
         Run(0.1f, KeyCode.Escape);
         Assert.True(Engine.HasQuit);
         Assert.Equal(0, ActiveScene);
+        Assert.Equal(1, Printed("scene 0 TitleScreen loaded"));
+        Assert.Equal(0, Printed("scene 1 Level1 loaded"));
         Run(0.1f, KeyCode.Alpha3);
         Assert.Equal(1, ActiveScene);
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
     }
 
     [Fact]
     public void MusicStartsOnceAndPlaysOnThroughSceneLoads() {
         LoadExample(0);
         Run(0.1f, KeyCode.Alpha1);
+        Assert.Equal(1, ActiveScene);
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
         // A single frame of Escape in the level returns to the title, which loads a second time,
-        // while the one music object plays on and its sound prints only once.
+        // while the one music object plays on and its sound prints only once. Escape in the level
+        // leaves the game running, and the title does not see the released key.
         Run(1 / 60f, KeyCode.Escape);
         Run(0.1f);
         Assert.Equal(0, ActiveScene);
+        Assert.False(Engine.HasQuit);
         Assert.Equal(2, Printed("scene 0 TitleScreen loaded"));
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
         Assert.Equal(1, Printed("Music: sound title music"));
         Assert.True(Object.FindObjectOfType<PersistentMusicSource>().GetComponent<AudioSource>().isPlaying);
         Assert.Single(Object.FindObjectsOfType<PersistentMusicSource>());
@@ -37,22 +45,30 @@
         LoadExample(1);
         Run(1 / 60f, KeyCode.R);
         Run(0.1f);
+        Assert.Equal(1, ActiveScene);
         Assert.Equal(2, Printed("scene 1 Level1 loaded"));
+        // Escape in the level goes back to the title once; it does not quit the game.
         Run(1 / 60f, KeyCode.Escape);
         Run(0.1f);
         Assert.Equal(0, ActiveScene);
+        Assert.False(Engine.HasQuit);
+        Assert.Equal(1, Printed("scene 0 TitleScreen loaded"));
+        Assert.Equal(2, Printed("scene 1 Level1 loaded"));
     }
 
     [Fact]
     public void SuccessPanelTakesAKeyOnlyAfterItsEntryAndLoadsTheNextScene() {
         LoadExample(1);
-        // The panel appears at about 7.55 s while Alpha1 is still held, yet the level stays; a key
-        // in the next 0.4 s, after the panel's entry, loads scene 2.
+        // The panel appears at about 7.55 s while Alpha1 is still held, yet the level stays: the
+        // held keys neither load scene 2 nor replay the level. A key in the next 0.4 s, after the
+        // panel's entry, loads scene 2.
         Run(7.8f, KeyCode.Alpha1, KeyCode.Alpha2);
         Assert.NotNull(Object.FindObjectOfType<LevelEndScreen>());
         Assert.Equal(1, ActiveScene);
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
         Run(0.4f, KeyCode.Alpha1);
         Assert.Equal(2, ActiveScene);
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
     }
 
     [Fact]
@@ -60,7 +76,12 @@
         LoadExample(1);
         Run(8.5f);
         Assert.True(Find<FakePhysicsActor>("Actor2").IsDead);
+        // The failure panel waits for a key instead of replaying on its own, and the key replays
+        // the level rather than going on.
+        Assert.Equal(1, ActiveScene);
+        Assert.Equal(1, Printed("scene 1 Level1 loaded"));
         Run(0.1f, KeyCode.Alpha1);
+        Assert.Equal(1, ActiveScene);
         Assert.Equal(2, Printed("scene 1 Level1 loaded"));
         Assert.False(Find<FakePhysicsActor>("Actor2").IsDead);
     }
@@ -73,15 +94,23 @@
             // runs on the reloaded scene's panel.
             Engine.Scenes.Add(("Level" + i, () => panel = new GameObject("Panel").AddComponent<LevelEndScreen>()));
         }
-        UnityEngine.SceneManagement.SceneManager.LoadScene(GameController.c_levelCount - 1);
+        int lastLevel = GameController.c_levelCount - 1;
+        string lastLoaded = "scene " + lastLevel + " Level" + lastLevel + " loaded";
+        UnityEngine.SceneManagement.SceneManager.LoadScene(lastLevel);
         Engine.Frame();
+        Assert.Equal(lastLevel, ActiveScene);
+        Assert.Equal(1, Printed(lastLoaded));
         panel.OnReplayClicked();
         Engine.Frame();
-        Assert.Equal(2, Printed("scene 9 Level9 loaded"));
-        // From the last level, index c_levelCount - 1, the next level wraps to scene 0.
+        Assert.Equal(lastLevel, ActiveScene);
+        Assert.Equal(2, Printed(lastLoaded));
+        // From the last level, index c_levelCount - 1, the next level wraps to scene 0, which loads
+        // once while the last level is not loaded again.
         panel.NextLevel();
         Engine.Frame();
         Assert.Equal(0, ActiveScene);
+        Assert.Equal(1, Printed("scene 0 Level0 loaded"));
+        Assert.Equal(2, Printed(lastLoaded));
     }
 
     [Fact]
@@ -90,7 +119,9 @@
         // The credits animation ends between 2.9 and 3.1 s.
         Run(2.9f);
         Assert.Equal(2, ActiveScene);
+        Assert.Equal(0, Printed("scene 0 TitleScreen loaded"));
         Run(0.2f);
         Assert.Equal(0, ActiveScene);
+        Assert.Equal(1, Printed("scene 0 TitleScreen loaded"));
     }
 }
